A key's data-transfer affinity can be turned into its database text, but the type offers no way to turn that text back. Anyone loading a saved affinity has to parse the number themselves, and each must decide alone about padding blanks, the minus sign, and values that do not fit 16 bits.

Let the type read its own database text. One way should fail with an exception on missing, malformed or out-of-range text, and another should simply report failure. Whatever is written should read back equal under the same culture. The text written today must not change.

ToDBString writes the affinity for the database by returning keyDataTransferAffinity.ToString(), so an affinity of 2 becomes the text "2". That is one half of a conversion. The type has no counterpart that takes "2" and gives the affinity back, so the knowledge of what the database text looks like lives here only for writing.

Without that counterpart, code that loads an affinity has to go through a number first. It picks a parsing call, a culture and a number style, and then hands over a short. Nothing ties those choices to what ToDBString does, so a reader can drift from the writer without anyone noticing.

The range is the part most easily got wrong. The value is a short, so only -32768 to 32767 can be held. If a loader parses "40000" as an int and casts it in an unchecked context, it ends up with -25536, a perfectly valid-looking affinity that nobody stored. The comment on the field says the state is copied in and out with no range check, which is fine for a short but leaves text unguarded.

The other trap is the minus sign. The parameterless ToString on a short uses the current culture, and the negative sign is part of the culture's number format. In most cultures it is the plain hyphen, but some use another character or put a direction mark beside it. So a reader that only knows the invariant culture can reject a negative affinity that this very type has just written.

The tidy-looking remedy is to make ToDBString write with the invariant culture. I leave that alone, because the text it returns is probably already saved in databases, and changing it for some cultures could break a comparison with existing rows. The reader has to cope with the writer as it is, so I put the tolerance on the reading side.

That means TryFromDBString first tries the invariant culture and, if that fails, the current one. The first attempt covers plain digits and the hyphen, which is nearly every row. The second covers a sign that ToDBString has taken from the current culture. Trying both also lets a value saved with a hyphen on one machine load on another whose culture writes its minus differently.

One case remains outside this. A negative affinity written under a culture with an unusual sign, then read under a different culture that does not know that sign, is most likely refused. I accept that, because a refusal is visible and a guess is not. Under one and the same culture, writing and then reading gives the same affinity.

For the style I use NumberStyles.Integer, which permits a leading sign and blanks on either side, but no decimal point, thousands separator or exponent. Blanks matter because a fixed-width character column may pad its contents, so "2   " should read as 2. Text such as "2.0" is refused, since ToDBString never produces a fraction and accepting one would hide a wrong column.

I want two entry points because loaders have two reasonable attitudes to bad data. FromDBString is for rows that must hold an affinity, and there an exception is right. TryFromDBString is for rows that may hold nothing usable, and it returns false with an affinity of zero. Because zero is also what a default instance holds, the caller has to look at the returned bool and not at the affinity, so the documentation says that plainly.

FromDBString builds on TryFromDBString, so the two cannot disagree on what is acceptable. When the attempt fails, it calls short.Parse on the same text, purely for the exception. The framework already separates the cases well: null gives ArgumentNullException, text that is not a whole number gives FormatException, and a number too large or too small gives OverflowException. Writing my own checks and messages would repeat that work. Parsing a bad text once more costs little, as it happens only on the way to a failure.

Taking "2", ToDBString produces it today and nothing in the type accepts it; with the new methods FromDBString("2") gives an affinity equal to the one written. Taking "40000", TryFromDBString gets false from both attempts and returns false with zero, while FromDBString raises OverflowException. Neither can yield -25536, because no wider integer is ever cast down.

The labelled form from ToString, documented as "DTA:%d", is not something the new methods should take. It is meant for people, and its label comes from a shared format specifier that can change independently of the database. Its text is not a whole number, so it fails as malformed, and I say so beside ToString in case someone passes the wrong string. An implicit conversion from string would be worse still, since it would let any text slip into an affinity and fail far from the place that supplied it.

A few comments need to follow the code. The remark on the field has to distinguish shorts, which are still taken as they are, from text, which is held to the 16-bit range. The returns line of ToDBString speaks of a message type, which is simply wrong for an affinity, so I correct it while pointing to the reader. The only new import is System.Globalization, and the new methods are static, so nothing is added to the serialized state and the existing conversions keep their results.

A test should write and read back 0, 2, -3, -32768 and 32767, and repeat the negatives under a culture whose negative sign is not a hyphen, which a cloned CultureInfo makes easy to set up. It should check that "2   " reads as 2 and that "-3" still loads under that altered culture. For failures it should pin the three exception types using null, "DTA:2" and "40000", and check that TryFromDBString returns false and a zero affinity for each. A last check that ToDBString still returns "2" for 2 guards the stored text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Common;
 
@@ -6,14 +7,16 @@
 {
 	/// <summary>
 	/// Serializable value type wrapping a key's 16-bit data-transfer affinity. A default instance
-	/// holds zero.
+	/// holds zero. The database string written by ToDBString can be read back with FromDBString
+	/// or TryFromDBString.
 	/// </summary>
 	[Serializable]
 	public struct OMSKeyDataTransferAffinity : IDBInterface
 	{
 		#region Private data members
 		/// <summary>
-		/// Sole state. It is copied in and out unchanged, with no range check.
+		/// Sole state. A short is copied in and out unchanged, with no range check. Only text
+		/// read from the database is checked, as it can hold a number that does not fit 16 bits.
 		/// </summary>
 		private short keyDataTransferAffinity;
 		#endregion
@@ -55,6 +58,57 @@
 		{
 			// Implicit, so an affinity can be passed straight to code that expects a short.
 			return omsPort.keyDataTransferAffinity;
+		}
+		#endregion
+
+		#region Database string reader(s)
+
+		/// <summary>
+		/// This method reads an affinity back from the database string form that ToDBString
+		/// writes. Blanks around the number are ignored, so a padded column can be passed as is.
+		/// </summary>
+		/// <param name="sDBString">The affinity in DB string format</param>
+		/// <returns>It returns the OMSKeyDataTransferAffinity held in the string</returns>
+		/// <exception cref="ArgumentNullException">The string is null</exception>
+		/// <exception cref="FormatException">The string is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit 16 bits</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OMSKeyDataTransferAffinity FromDBString(string sDBString)
+		{
+			OMSKeyDataTransferAffinity omsKeyDataTransferAffinity;
+			if (TryFromDBString(sDBString, out omsKeyDataTransferAffinity))
+			{
+				return omsKeyDataTransferAffinity;
+			}
+			// The string is known to be bad here. Parse is called for its exception, which tells
+			// a missing, a malformed and an out-of-range value apart.
+			return new OMSKeyDataTransferAffinity(
+				short.Parse(sDBString, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// This method reads an affinity back from its database string form like FromDBString,
+		/// but reports a bad string through its return value instead of an exception.
+		/// </summary>
+		/// <param name="sDBString">The affinity in DB string format, may be null</param>
+		/// <param name="omsKeyDataTransferAffinity">
+		/// The affinity read. It is zero on failure, but zero is also a valid affinity, so check
+		/// the return value.
+		/// </param>
+		/// <returns>It returns true if the string holds a 16-bit whole number otherwise false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryFromDBString(string sDBString, out OMSKeyDataTransferAffinity omsKeyDataTransferAffinity)
+		{
+			short nAffinity;
+			// ToDBString writes the minus sign of the current culture, which need not be the
+			// plain hyphen. Accept both, so that strings saved under either can be read.
+			bool bRead =
+				short.TryParse(sDBString, NumberStyles.Integer, CultureInfo.InvariantCulture, out nAffinity) ||
+				short.TryParse(sDBString, NumberStyles.Integer, CultureInfo.CurrentCulture, out nAffinity);
+
+			// TryParse leaves zero behind when it fails.
+			omsKeyDataTransferAffinity = new OMSKeyDataTransferAffinity(nAffinity);
+			return bRead;
 		}
 		#endregion
 
@@ -123,6 +177,7 @@
 		/// <summary>
 		/// This method prints "DTA:%d"
 		/// where %d is the value of key DataTransfer Affinity.
+		/// This form is for display only. FromDBString does not accept the label.
 		/// </summary>
 		/// <returns>Formatted string based on format specifier</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,13 +190,15 @@
 		/// <summary>
 		/// This method converts message type value in DataBase string
 		/// type. This function is used to convert KeyDataTransfer Affinity data 
-		/// object into its database string form.
-		/// </summary>
-		/// <returns>It returns message type in DB string format</returns>
+		/// object into its database string form. FromDBString and TryFromDBString
+		/// do the reverse.
+		/// </summary>
+		/// <returns>It returns the affinity in DB string format</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ToDBString()
 		{
-			// Bare decimal digits for the database, for example "2", with no label.
+			// Bare decimal digits for the database, for example "2", with no label. A negative
+			// value starts with the current culture's minus sign, which TryFromDBString allows for.
 			return this.keyDataTransferAffinity.ToString();
 		}
 		#endregion
